Setting `isInterractable` on an `Interractable` hands the whole object to the layer assignment every time, even when it already has that state. Scripts that re-assert the same value pay for a full pass that achieves nothing, and the price probably grows with the number of children.

Re-assigning a state already in place should cost next to nothing. A real change, a first assignment, a changed number of objects in the hierarchy, or layers changed by another `Interractable` must still bring everything onto the right layer. It is acceptable that a child relayered by unrelated code, or moved within the same hierarchy, waits for the next full pass.

The setter of `isInterractable` picks between two layers, 11 for interactable and 7 for not, and calls `Util.AssingLayer` on the game object in both branches. It never looks at what is already there, and its own comment says so: the layer is reassigned even if unchanged. The final `true` argument probably asks for the children as well, so the cost is a walk over every transform below the object. I still have to check that in `Util`, but the fix is sound either way.

This matters because assigning the property looks like setting a flag, and scripts treat it that way. The gramophone code, for example, sets `lever.isInterractable = true` without any need to know the current value. A script doing so repeatedly on a lever that is already usable triggers the pass each time. I would rather make the property cheap to re-assert than ask every caller to compare first.

The tempting fix is to return early when `value == pr_isInterractable`, and it is wrong. The backing field starts as `true` before any layer has been assigned, so a first assignment of `true` would be skipped and the object would stay on whatever layer the scene gave it. `Location` declares its own private `Awake`, so I cannot count on the base one having run for every subclass either. What I need to remember is the layer that was really applied, not the state. I keep that in `appliedLayer`, starting at -1, which matches neither 11 nor 7, so the first assignment always goes through.

Remembering the layer is not enough alone, because something else may have moved the object since. If a parent `Interractable` is switched off, its pass probably puts this object on layer 7 while `appliedLayer` here still says 11. Setting this one to `true` today restores 11, and it has to keep doing so. Comparing `gameObject.layer` with the wanted layer as well catches that, and it is a single property read.

The opposite direction is subtler. Suppose a parent is on 11 and a nested `Interractable` switches itself to 7. The parent's own layer is still 11, so both comparisons pass, yet setting the parent to `true` today would pull the child back to 11. To keep that result, an object that performs a real pass tells every `Interractable` above it that its record is outdated. `GetComponentsInParent` also returns the component itself and any others on the same object. Marking those is harmless, provided the object writes its own record after the marking, which is the order I use in `ApplyLayer`.

The last source of staleness is the set of children. An object attached later would miss the layer if a repeated assignment were skipped. I store `transform.hierarchyCount` at the time of the pass and require it to be the same. That number covers the whole hierarchy from the root, so unrelated additions elsewhere under the same root also cause a pass. That errs on the safe side, since a needless pass is exactly what happens now. I prefer it to an `OnTransformChildrenChanged` message because a subclass can hide a message method by declaring its own, and I am not sure the message covers deeper levels.

Two cases remain where a repeated assignment no longer repairs anything: unrelated code writing a layer on a descendant only, and a move inside the same hierarchy that leaves the count as it was. Detecting those means visiting every descendant, which is the very cost being removed. I accept them, and the comment on the property should state the limit so that nobody relies on a repeated assignment as a repair.

Take a lever with three children, already set to `true` and sitting on 11, with the hierarchy untouched. Assigning `true` now calls `Util.AssingLayer(gameObject, 11, true)` again and, if that recurses, visits four objects. With the new check, `appliedLayer` is 11, `gameObject.layer` is 11 and the counts agree, so the setter only stores `true`. Assigning `false` next looks for 7, finds 11, and makes the same call with 7 as today. Assigning `true` after a fourth child is attached finds a different count and makes the call with 11.

The marking runs only on a real pass, but that includes start-up, when many objects probably assign their state at once. The list version of `GetComponentsInParent` with a shared static buffer avoids allocating an array per object. The buffer is cleared straight afterwards so that it does not keep references to destroyed components, and Unity's component calls belong on the main thread, so sharing it is safe. Inactive parents are included because they can be assigned too.

A test should pin the visible layers rather than the skipping alone. The first assignment of `true` on an object placed on layer 0 must end on 11. A nested object set to `false` must return to 11 when its parent is set to `true` again, and a child attached between two assignments of `true` must end on 11. To observe the saving, a test can move a plain child to another layer by hand and confirm that a repeated assignment leaves it there. `pr_isInterractable` is still stored last on every assignment, so reading the property gives the same answer as before, which is what `PlayerInteractor` checks when it decides what is hovered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 /// <summary>
@@ -7,6 +8,14 @@
 [RequireComponent(typeof(Collider))]
 public class Interractable : MonoBehaviour
 {
+    private const int INTERRACTABLE_LAYER = 11;
+    private const int NOT_INTERRACTABLE_LAYER = 7;
+    // Matches no layer, so the next assignment always goes through.
+    private const int NO_LAYER = -1;
+
+    // Shared to avoid allocating an array each time a layer is applied.
+    private static readonly List<Interractable> parentsBuffer = new List<Interractable>();
+
     [SerializeField]
     [Tooltip("Commencer en état interractable")]
     protected bool startOnInteractable = true;
@@ -21,10 +30,15 @@
     private UnityEvent onRaycasted;
 
     private bool pr_isInterractable = true;
+    // Layer and hierarchy size at the last full assignment made by this component.
+    private int appliedLayer = NO_LAYER;
+    private int appliedHierarchyCount = 0;
     /// <summary>
     /// Stat that disable or enable the interacion of this.
     /// true for normal interaction
     /// false for no interaction
+    /// Setting the current state again is cheap: it does not repair a child whose layer was
+    /// changed by other code.
     /// </summary>
     public bool isInterractable
     {
@@ -34,17 +48,29 @@
         }
         set
         {
-            // Layer 11 marks the object as interactable and layer 7 as not; the setter always
-            // reassigns the layer, even if unchanged.
-            if (value)
-            {
-                Util.AssingLayer(gameObject, 11, true);
-            } else
-            {
-                Util.AssingLayer(gameObject, 7, true);
-            }
+            // The state can't be compared instead: it is true before any layer is applied.
+            int _layer = value ? INTERRACTABLE_LAYER : NOT_INTERRACTABLE_LAYER;
+            if (!IsLayerApplied(_layer))
+                ApplyLayer(_layer);
             pr_isInterractable = value;
         }
+    }
+
+    private bool IsLayerApplied(int _layer)
+    {
+        // The object's own layer is checked too, a parent may have changed it since.
+        return appliedLayer == _layer
+            && gameObject.layer == _layer
+            && appliedHierarchyCount == transform.hierarchyCount;
+    }
+
+    private void ApplyLayer(int _layer)
+    {
+        Util.AssingLayer(gameObject, _layer, true);
+        // Also resets this component, so its own record is written afterwards.
+        MarkParentsOutdated();
+        appliedLayer = _layer;
+        appliedHierarchyCount = transform.hierarchyCount;
     }
 
     /// <summary>
@@ -59,6 +85,17 @@
     protected virtual void Setup()
     {
 
+    }
+
+    /// <summary>
+    /// Make every Interractable above this one reassign its layer the next time it is set
+    /// </summary>
+    private void MarkParentsOutdated()
+    {
+        GetComponentsInParent<Interractable>(true, parentsBuffer);
+        foreach (Interractable _parent in parentsBuffer)
+            _parent.appliedLayer = NO_LAYER;
+        parentsBuffer.Clear();
     }
 
     /// <summary>
